Looking up a single record with GetSQLValue always searches the whole table, even when the browser has filters in force. The row count honours those filters, so a lookup can hand back a record that the count leaves out and that the user is not meant to be browsing. Callers should be able to ask GetSQLValue to consider only records that also satisfy the filters currently set, whether there is one, two or none. Lookups that do not ask for this must behave exactly as they do today, and row counts must not change.

GetSQLValue takes one condition from its caller and builds a select from three things: the stored table, that condition and the stored sort order. The filters held on SqlCmd play no part in it. GetRowCount, by contrast, reads @Filter, and @Filter2 when there is one, and counts only the rows that satisfy them. The same object therefore has two ideas of which records exist, and a caller cannot ask the lookup to use the narrower one.

A concrete case shows the gap. Suppose the stored filter is "grp=3" and the caller looks up "code=10 or code=11". GetRowCount counts only rows with grp=3, while the lookup is free to return a row with code 10 and grp 5. Today the caller can only avoid that by repeating the stored filter inside its own condition, which means reading the parameters back off SqlCmd and knowing how two filters are combined. That knowledge sits inside GetRowCount, and it should not be copied into every form that needs a lookup.

I want the narrower lookup to be an explicit choice, not the new default. Some callers probably rely on finding a record wherever it is in the table, for instance to resolve a code that the present filter hides, and silently narrowing them would turn a found row into null. So the one-argument GetSQLValue keeps its signature and passes false to a second form that takes a bool. With false, no stored filter is consulted and the caller's condition goes into the text untouched.

The condition itself should come from the same place as the count. GetRowCount currently works it out in two branches: with exactly six parameters it uses @Filter alone, otherwise it reads @Filter2 as well and joins the two when both are non-empty. I move that decision into a private GetFrameCondition and let both methods call it. The alternative is to write the joining again inside GetSQLValue, but then the two could drift apart, and agreeing with the count is the whole point of the option. I keep the test on the number six as it is, because changing how a second filter is detected is a separate question. The constructor comment that says who depends on that number has to name the new method instead of GetRowCount.

Parentheses matter when the two conditions meet. In SQL, and binds tighter than or, so joining the example without them would read as code=10, or code=11 together with grp=3, and the row in grp 5 would still qualify. With the option on, the lookup condition becomes "(code=10 or code=11) and (grp=3)", which excludes it. With the option off it remains "code=10 or code=11", the same as now. If two filters are stored, the second half is already of the form "(a=1) and (b=2)", and one more pair of parentheses around it is harmless.

When no filter is stored, GetFrameCondition returns an empty string. Wrapping that would produce an empty pair of parentheses and invalid SQL, so GetSQLValue combines the conditions only when there is something to combine with. Filters consisting of blanks are covered too, since both values are trimmed before they are compared with the empty string. The caller's own condition must still be complete in either mode; the option does not make a blank one meaningful.

The count must come out with identical text. For a table T with filters "a=1" and "b=2", the present lines give "select count(*)from T where (a=1) and (b=2)", and the shared condition gives the same. With only "a=1" it is "select count(*)from T where a=1" on both sides, and with nothing stored the where part is absent.

A test should capture the command text handed to SelectDelegate. It should pin the one-argument lookup while a filter is set, the narrowed lookup with zero, one and two stored filters, and a caller condition containing or. It should also check the count text for those same filter states, and that a record outside the filters gives null when the option is on but is still found when it is off.

@@ -41,7 +41,7 @@
 			SysObj = CurSysObj;
 			SqlCmd = new SqlCommand();
 			SqlCmd.CommandText	= "";
-			// The constructor adds exactly six parameters. GetRowCount relies on that count to
+			// The constructor adds exactly six parameters. GetFrameCondition relies on that count to
 			// tell whether a second filter has been added.
 			SqlCmd.Parameters.Add("@Table"		,System.Data.SqlDbType.VarChar	).Value = CurSqlTable;
 			SqlCmd.Parameters.Add("@FieldList"	,System.Data.SqlDbType.NVarChar	).Value = CurStrSqlFields;
@@ -79,7 +79,21 @@
 		public DataRow GetSQLValue(string filter)
 		//--------------------------------------------------------
 		{
+			// Searches the whole table, whatever filters are stored on SqlCmd.
+			return GetSQLValue(filter , false);
+		}
+
+		//========================================================
+		public DataRow GetSQLValue(string filter , bool bWithinFrame)
+		//--------------------------------------------------------
+		{
 			SqlCommand CurCmd = new SqlCommand();
+
+			// On request, only rows that also satisfy the stored filters are considered. The
+			// parentheses keep an "or" in either condition from widening the result. For example,
+			// "a=1 or a=2" with the stored filter "b=3" gives "(a=1 or a=2) and (b=3)".
+			string where = bWithinFrame ? GetFrameCondition() : "";
+			if (where != "") filter = "(" + filter + ") and (" + where + ")";
 
 			// The table, the caller's filter and the stored sort order are joined straight into
 			// the text, so filter must be a complete SQL condition.
@@ -134,20 +148,8 @@
 		{
 			DataTable dt;
 			SqlCommand CurCmd = new SqlCommand();
-			string f1 = Convert.ToString(SqlCmd.Parameters["@Filter"].Value).Trim();
-			// Six parameters means only @Filter exists, so the count uses that filter alone.
-			if (SqlCmd.Parameters.Count == 6)
-			{
-				CurCmd.CommandText = "select count(*)from " + SqlCmd.Parameters["@Table"].Value + (f1 != "" ? " where " + f1 : "");
-			}
-			else
-			{
-				string f2 = Convert.ToString(SqlCmd.Parameters["@Filter2"].Value).Trim();
-				// For example, f1 "a=1" and f2 "b=2" give "(a=1) and (b=2)", while f1 "a=1" and an
-				// empty f2 give "a=1".
-				string where = (f1 != "" && f2 != "") ? "(" + f1 + ") and (" + f2 + ")" : f1 + f2;
-				CurCmd.CommandText = "select count(*)from " + SqlCmd.Parameters["@Table"].Value + (where != "" ? " where " + where : "");
-			}
+			string where = GetFrameCondition();
+			CurCmd.CommandText = "select count(*)from " + SqlCmd.Parameters["@Table"].Value + (where != "" ? " where " + where : "");
 
 			double RowCount = 0;
 			// Only SqlException is caught here, and RowCount then stays 0. Other exceptions reach
@@ -160,6 +162,21 @@
 			catch	(SqlException ex)	{SmErrorLib.ErrorLog.CatchMessage(ex);}
 
 			return RowCount;
+		}
+
+		//=====================================================================
+		private string GetFrameCondition()
+		//---------------------------------------------------------------------
+		{
+			// Returns the stored filters as one SQL condition, or "" when none is set.
+			string f1 = Convert.ToString(SqlCmd.Parameters["@Filter"].Value).Trim();
+			// Six parameters means only @Filter exists, so that filter alone is the condition.
+			if (SqlCmd.Parameters.Count == 6) return f1;
+
+			string f2 = Convert.ToString(SqlCmd.Parameters["@Filter2"].Value).Trim();
+			// For example, f1 "a=1" and f2 "b=2" give "(a=1) and (b=2)", while f1 "a=1" and an
+			// empty f2 give "a=1".
+			return (f1 != "" && f2 != "") ? "(" + f1 + ") and (" + f2 + ")" : f1 + f2;
 		}
 
 		//=====================================================================
